Every profile item in the home list creates its full action bar (edit, toggle and delete buttons, with all their command, label and colour bindings) when the item is first built, even though the bar stays hidden until the user opens that item's "more" menu. In a long list almost no item is ever expanded, so building, binding and laying out the list does a lot of work for controls nobody sees. The action buttons should only come into existence for items that are actually expanded, while expanded items look and behave exactly as they do now.

The item tree is built in code, and the summary above it says each call returns a fresh, unparented tree, so this builder runs once per profile the list realizes. That makes it the hot path of the home view: whatever it does is multiplied by the number of items. Today it builds the action bar eagerly. It binds the bar's IsVisible to IsExpanded and then immediately creates three buttons through CreateActionButton and wires them up, whether or not the bar will ever be shown.

Counting what that costs per item: the edit button gets three bindings (Command, CommandParameter, Content), the toggle button four (IsVisible, Command, CommandParameter, Content), and the delete button three plus a BindResource subscription for its TermErr foreground. Five of those go through AncestorBinding, which is a FindAncestor binding that has to walk up to the nearest ItemsControl when the item is attached, and BindResource subscribes to a resource observable that stays alive for the control's lifetime. For a list of 100 collapsed profiles that is 300 buttons, 1,100 bindings and subscriptions, and 500 ancestor walks, all for a bar whose IsVisible is false. With the deferred bar, the same 100 collapsed items create no action buttons at all; expanding one of them creates three buttons and eleven bindings for that one item only.

The fix I want is to create the buttons the first time the bar actually becomes visible, and keep them from then on. The bar itself, its margin and its IsVisible binding stay, so layout is unchanged: a collapsed item still takes only the divider and row height, because a hidden panel is left out of layout whether or not it has children. I move the three button blocks unchanged into a new private static helper, AddActionButtons, that fills a given WrapPanel, and hook the bar's PropertyChanged so that when IsVisibleProperty changes, the bar is visible and it has no children yet, the helper runs. Once built the buttons are never torn down; collapsing just hides the bar again, and re-expanding shows the existing buttons without rebuilding anything.

The tricky part is the state before the tree has an item. With no DataContext the IsExpanded path cannot resolve, and without anything else IsVisible would sit at its default of true, which would both defeat the deferral and hide the moment the real item arrives: an item that is already expanded would keep IsVisible true and raise no change at all. Giving the IsExpanded binding a FallbackValue of false makes the unresolved state read as hidden. Then the only way the bar becomes visible is the binding producing true for a real item, and that transition from false to true is exactly the PropertyChanged the handler listens for. An item attached while already expanded goes false to true on attach and gets its buttons; a collapsed one stays false and gets none.

I considered watching DataContextChanged as well, but the order in which that event and the binding update run is not something I want to depend on; in one order the handler would still see the stale default of true and build the buttons for a collapsed item. Relying on the single IsVisible transition, with the fallback pinning the starting value, gives one trigger and no ordering question. I also considered building the bar from ToggleExpandCommand, but that command lives on the list's view model and knows nothing about the item's visual tree; the view should react to IsExpanded, as it already does for visibility.

Recycling is fine with this shape. The moved buttons keep their plain bindings to Id, CanToggle and ToggleText against the item DataContext and their AncestorBinding lookups against the list, so if a realized tree is reused for another item the existing buttons simply rebind. The toggle button keeps its own IsVisible binding to CanToggle, so it still shows only when the item is both expanded and toggleable. The delete button keeps its TermErr resource binding; it subscribes when it is created, which now happens after the tree is attached, and GetResourceObservable pushes the current value first, so it gets the right colour immediately and still follows theme switches.

Callers are unaffected: the view is constructed with its view model as DataContext and the self-test starts with a view and view model, and nothing outside this builder reaches into the item tree's children by index. The public shape of the item, a StackPanel with the divider, the row and the action bar as its three children, does not change; only the bar's contents appear later.

Two comments need to follow. The summary on the builder should say that the action buttons are created on first expansion, and the comment on the more button should say that the bar is built and appears once IsExpanded becomes true, not merely that it appears. The comment on the bar itself gains a note about the fallback and the deferred buttons.

A test should pin down three things: a list of items with IsExpanded false shows action bars with no children; setting IsExpanded true on one item gives that item's bar exactly three buttons with the edit, toggle and delete labels while the others stay empty; and collapsing and re-expanding the same item keeps the same three button instances rather than adding three more. An item that starts with IsExpanded true should also come up with its buttons already present, which guards the fallback behaviour for the unresolved state.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Each call returns a new, unparented tree with no DataContext of its own, so every binding
     /// stays empty until the tree sits inside an ItemsControl whose item exposes the item
-    /// properties.
+    /// properties. The action bar's buttons are not part of the initial tree: they are created
+    /// the first time the item is expanded.
     /// </summary>
     private static Control BuildProfileItem()
     {
@@ -89,7 +90,7 @@
         Grid.SetColumn(moreButton, 1);
         moreButton.Classes.Add("term-text");
         // The button does not change anything itself: it sends the item Id to the list's command,
-        // and the action bar below appears only once the item's IsExpanded becomes true.
+        // and the action bar below is built and appears only once the item's IsExpanded becomes true.
         moreButton.Bind(Button.CommandProperty, AncestorBinding("ToggleExpandCommand"));
         moreButton.Bind(Button.CommandParameterProperty, new Binding("Id"));
         moreButton.Bind(ToolTip.TipProperty, AncestorBinding("Strings.More"));
@@ -116,10 +117,30 @@
             Orientation = Orientation.Horizontal
         };
         // When hidden, the action bar is left out of layout entirely, so a collapsed item takes
-        // only the divider and row height.
-        actions.Bind(Visual.IsVisibleProperty, new Binding("IsExpanded"));
+        // only the divider and row height. The fallback keeps the bar hidden while the tree has no
+        // item yet, so it turns visible only for an item whose IsExpanded is true.
+        actions.Bind(Visual.IsVisibleProperty, new Binding("IsExpanded") { FallbackValue = false });
+        // Most items are never expanded, so the edit, toggle and delete buttons and their
+        // bindings are created only the first time the bar becomes visible, and then kept.
+        actions.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty && actions.IsVisible && actions.Children.Count == 0)
+            {
+                AddActionButtons(actions);
+            }
+        };
         root.Children.Add(actions);
 
+        return root;
+    }
+
+    /// <summary>
+    /// Fills the action bar with its edit, toggle and delete buttons. Runs once per item tree, the
+    /// first time the bar is shown; the buttons bind against the same item and list as the rest of
+    /// the tree.
+    /// </summary>
+    private static void AddActionButtons(WrapPanel actions)
+    {
         var editButton = CreateActionButton();
         editButton.Bind(Button.CommandProperty, AncestorBinding("EditCommand"));
         editButton.Bind(Button.CommandParameterProperty, new Binding("Id"));
@@ -144,8 +165,6 @@
         deleteButton.Bind(Button.CommandParameterProperty, new Binding("Id"));
         deleteButton.Bind(ContentControl.ContentProperty, AncestorBinding("Strings.Delete"));
         actions.Children.Add(deleteButton);
-
-        return root;
     }
 
     private static Border CreatePill(string visiblePath, string textPath, bool accent)
